Every sound this component triggers plays at the same pitch and volume every time. When one animation event fires the same whoosh again and again, the repetition is obvious and mechanical. I'd like an opt-in way to vary pitch, and separately volume, by a small random amount each time a clip is started, with the range settable per object.

This must cover every way the component plays sound: the random clip, the single clip, the indexed clip and the "source,clip" pair. With the options left off, playback must stay exactly as it is today.

The component has four entry points for sound. PlayRandomClip finds the first idle source in audioSources, gives it a random clip and passes it to SoundsManager.Instance.PlaySource. PlaySingleClip does the same with singleSource and singleClip. PlaySound(int) puts one clip on every source in audioSources and plays each one. PlaySourceSound parses a "source,clip" string and plays that pairing. Each path only assigns `clip` and hands the source on. Nothing touches pitch or volume at play time. Awake forces volume to 1.0 once and never changes it after that.

That explains the monotony. The same clip on the same source always sounds the same. Even PlayRandomClip, which picks among several clips, repeats whenever Random.Range draws the same index again. The usual fix in a game is a small per-play variation in pitch and sometimes volume. That variation belongs here, because this component is the one place that knows a clip is about to be started.

I'll add public fields so the variation can be configured per object in the inspector or from setup code. There are two booleans, randomizePitch and randomizeVolume, both false by default. The pitch range is minPitch and maxPitch, with defaults 0.9 and 1.1. The volume floor is minVolume, defaulting to 0.8. The volume ceiling stays at full volume, since Awake already sets 1.0 as the loudest level. Keeping the booleans separate from the ranges means the defaults change nothing. A caller that never sets the flags gets byte-for-byte today's behaviour. The setup code that builds the player only assigns emitters, sources and clips, so it keeps working unchanged.

A private helper, ApplyVariation(AudioSource), applies the variation. When randomizePitch is on, it sets the source's pitch to a UnityEngine.Random.Range value between the two pitch bounds. When randomizeVolume is on, it sets the volume to a value between the clamped floor and 1.0. When both are off it returns without touching the source. I write UnityEngine.Random in full, just as the existing clip pick does, because the file imports System and a bare Random would be ambiguous. The float overload of Range includes both ends, unlike the integer overload the existing comment describes. So a min equal to max gives exactly that value.

I considered routing every call through a wrapper that both varies and plays, replacing the four PlaySource calls. Calling the helper right after the clip is assigned is simpler. It keeps each method's existing PlaySource line as it is and reads the same in all four places: choose clip, vary, play. It also keeps the variation next to the clip choice, so the source is fully configured before the manager sees it. That probably matters if the manager inspects or copies the source's settings.

Bounds need care. Fields set from code bypass any inspector validation, so the helper orders the pitch bounds itself with Mathf.Min and Mathf.Max. A min above max then still produces a value inside the intended band. Without that, Random.Range would draw from the band with its ends reversed. The volume floor goes through Mathf.Clamp01. A negative floor cannot ask for a negative volume, and a floor above 1 degenerates to full volume rather than being read as a range that goes upward from 1.0. I do not clamp pitch beyond ordering the two bounds. The allowed pitch range is the engine's business, and sensible values are up to whoever configures the component.

One behavioural detail is worth stating plainly. PlaySound loops over all sources and now calls the helper once per source. With variation enabled, each source gets its own random pitch and volume, even though they all play the same clip. I think that is what someone turning this on wants, because it thickens the layered sound instead of doubling it exactly. It is also the only reading consistent with "vary each play". In PlayRandomClip the helper runs only on the idle source that is actually chosen, before the early return. If every source is busy, nothing is varied and nothing plays, as before.

Awake's comment says it forces full volume so sources only sound when a play method starts them. That stays true at startup. With volume variation on, though, the play methods can later lower the volume, so the comment now also says that. Awake itself does not change. Resetting volume there is still right, because the variation sets an absolute value on every play and never compounds on the previous one.

Take PlaySourceSound("1,0") as an example. Today source 1 gets clip 0 and plays at whatever pitch it already had, 1.0 for a freshly added AudioSource, and at volume 1.0, also the default for a freshly added AudioSource, since Awake runs when the component is added and the setup code assigns the sources after that. With the new fields left at their defaults, the result is identical. With randomizePitch set to true and the default bounds, source 1 plays clip 0 at some pitch from 0.9 through 1.1. With minPitch 1.2 and maxPitch 0.8 it still lands in 0.8 through 1.2.

For volume, take PlaySingleClip with randomizeVolume true and minVolume 0.5. Today singleSource plays singleClip at 1.0. Afterwards it plays at a value from 0.5 through 1.0. With minVolume set to -3 the floor clamps to 0, so any volume from silent to full is possible. With minVolume set to 1 the volume is always 1.0, which matches today.

For tests, the checks that matter are these. With the flags off, pitch and volume are left exactly as they were before a play call; setting a source's pitch to 0.7 beforehand and confirming it survives PlaySound proves the helper does not overwrite it. With randomizePitch on and minPitch equal to maxPitch, the pitch comes out as exactly that value. Reversed pitch bounds still give a result inside the ordered range. The volume floor clamps as described. The existing assertions that compare clip names after the scene's events fire are unaffected, since clip assignment is unchanged and happens before the variation.

Nothing else needs to move. The emitter methods and OnReset are unrelated to audio variation. The public names that setup code and tests rely on all stay. The new fields are additive and default to off.

@@ -19,12 +19,20 @@
 	public AudioClip[] audioClips;
 	public AudioClip singleClip;
 
+	// Optional per-play variation, so a clip that repeats does not sound identical every time.
+	// Both are off by default, leaving pitch and volume untouched.
+	public bool randomizePitch = false;
+	public float minPitch = 0.9f;
+	public float maxPitch = 1.1f;
+	public bool randomizeVolume = false;
+	public float minVolume = 0.8f;
+
 	// Use this for initialization
 	void Awake ()
 	{
 
 		// Forces full volume and one-shot playback, so a source only sounds when one of the play
-		// methods starts it.
+		// methods starts it. The optional volume variation may lower the volume again per play.
 		if (audioSources != null) {
 			foreach (AudioSource s in audioSources) {
 				s.volume = 1.0f;
@@ -65,6 +73,7 @@
 					// The integer Range excludes its upper bound, giving an index from 0 to
 					// Length-1; if every source is busy, nothing plays.
 					source.clip = audioClips [UnityEngine.Random.Range (0, audioClips.Length)];
+					ApplyVariation (source);
 					SoundsManager.Instance.PlaySource (source);
 					return;
 				}
@@ -77,6 +86,7 @@
 	{
 		if (singleSource != null) {
 			singleSource.clip = singleClip;
+			ApplyVariation (singleSource);
 			SoundsManager.Instance.PlaySource (singleSource);
 		}
 	}
@@ -85,6 +95,8 @@
 	{
 		foreach (AudioSource source in audioSources) {
 			source.clip = audioClips [clipIndex];
+			// Each source gets its own variation, so layered copies of a clip do not match exactly.
+			ApplyVariation (source);
 			
 			SoundsManager.Instance.PlaySource (source);
 		}
@@ -101,8 +113,27 @@
 		}
 
 		audioSources [data [0]].clip = audioClips [data [1]];
+		ApplyVariation (audioSources [data [0]]);
 
 		SoundsManager.Instance.PlaySource (audioSources [data [0]]);
+	}
+
+	// Applies the optional pitch and volume variation to a source just before it plays.
+	// The float Range includes both bounds, so equal bounds give exactly that value.
+	void ApplyVariation (AudioSource source)
+	{
+		if (randomizePitch) {
+			// Ordered here because fields set from code may hold the bounds reversed.
+			float lowPitch = Mathf.Min (minPitch, maxPitch);
+			float highPitch = Mathf.Max (minPitch, maxPitch);
+			source.pitch = UnityEngine.Random.Range (lowPitch, highPitch);
+		}
+
+		if (randomizeVolume) {
+			// Full volume stays the ceiling; the floor is kept between silence and full volume.
+			float lowVolume = Mathf.Clamp01 (minVolume);
+			source.volume = UnityEngine.Random.Range (lowVolume, 1.0f);
+		}
 	}
 
 	void OnReset ()
